The stamp-file and language dialog tests each check only one choice. The stamp-file test picks slot 7 only, so it cannot show that a two-digit slot or the first slot is listed and turned into a read path correctly. The language test picks "Japanese" without first setting the saved language to something else, so it may pass even if the dialog saves nothing. Both tests should run for several choices and always start from a different value. The shared form's stamp list should be restored afterwards, so these tests leave nothing behind for other tests that use the same form.

The class runs three dialogs against one Form1 shared through the class fixture. Two of them are choice dialogs. Form_StampDownLoad lists stamp files as "NNN:NAME" and returns the chosen number. Form_setting_Langage lists languages and writes the chosen one into Settings.Default.Langage. Each has exactly one Fact, and each Fact exercises exactly one choice.

In StampDownLoadReturnsTheChosenFileNumber the only slot is 7. It is written into F.user.MB3StampFileList[7, 0] as "SEVEN" and then selected as "007:SEVEN". The test then checks the dialog result, f.StampFileNo, F.user.StampFileNo and F._readFileName == "1:FILE\\007.txt". The format rule the comments describe is that the number is padded to three digits. With one single-digit slot, that padding is only proven for one case. A slot of 10 should appear as "010:TEN" and produce "1:FILE\\010.txt". Slot 1, at the low end, should appear as "001:ONE" and produce "1:FILE\\001.txt". None of this is covered today. A format mistake that only pads single digits, or an off-by-one in how the list index maps to the file number, would slip through.

There is a second issue. The test writes "SEVEN" into a list on a Form1 that other test classes probably share through the same fixture, and it never puts the old entry back. With several slots that leak grows. So each case should remember what stood in its slot and restore it in a finally block, whatever the asserts do. I keep the old value as var rather than string. The list is only ever assigned a string here, and its declared element type is something I still have to check, so var works either way.

The language test has a weaker problem. It selects "Japanese", clicks OK and asserts Settings.Default.Langage == "Japanese". It saves the old value only to restore it in the finally block. If the setting already held "Japanese" before the dialog opened, the assertion holds even if button_OK wrote nothing. The test then proves nothing about saving. The fix is to set the setting to the other language before the dialog is built. Then the only way to end at the expected value is for the dialog to store the choice. The finally block already restores the real value and saves it, so that cleanup covers the new assignment too.

For both tests I turn the Fact into a Theory with InlineData rows, instead of copying the method or looping inside one Fact. Xunit is already imported and the project uses it, so Theory and InlineData need no new import. Each row then reports separately, so a failure names the slot or language that broke. A loop would stop at the first bad case and hide the rest. Each stamp row carries the slot number, the name to store, the list entry to select and the expected read path. The three-digit text and the "1:FILE\\NNN.txt" path stand literally in the data, as they do in today's asserts, and are not rebuilt with the same formatting the dialog might get wrong.

The rows are 7 (kept, so the existing case stays exactly as strong), 1 and 10. I avoid 3 on purpose. The dialog is constructed with StampFileNo = 3, and picking 3 could pass without the selection doing anything. Slot 10 assumes the stamp list has at least eleven rows. The three-digit numbering suggests far more, but that bound is probably so rather than seen here. Slot 0 I leave out, since whether it is a valid stamp file is not clear from this test.

For languages the rows are "Japanese" starting from "English", and "English" starting from "Japanese". The fallback LangMain.csv that the test writes when none exists has the header "No,English,Japanese". So both names should be offered by the combo box, and the comment that says the file exists so the box "can offer 'Japanese'" has to name both now. When a real LangMain.csv is present it probably lists English as well. The file is only created and deleted per row when it was missing, and xUnit runs the rows of one class one after another, so the two rows do not race over it.

Take today's stamp case. It stores "SEVEN" in slot 7, selects "007:SEVEN" and expects 7, 7 and "1:FILE\\007.txt". The new row for 7 checks the same values, then puts back whatever slot 7 held before. The new row for 10 stores "TEN", selects "010:TEN" and expects 10 from both f.StampFileNo and F.user.StampFileNo and "1:FILE\\010.txt" from F._readFileName. For the language, take a run where the setting already says "Japanese". Today the assertion passes untouched. With the new line the setting is "English" before the dialog opens, so "Japanese" can only come from the OK click.

Otherwise the asserts stay as they are. The result is still captured in FormClosing before disposal, the dialog is still expected to return OK, and the same three values are checked. The only difference is that they come from the row rather than from literals. Nothing is loosened, and the CSV test is not touched.

Finally, the header comment at the top of the class says each test fills what its dialog reads and checks what it leaves. It should also say that the choice dialogs run once per choice and that the stamp list is put back afterwards, since a reader of the shared fixture relies on that.

@@ -1,7 +1,9 @@
 /*
  * Runs three dialogs against one shared Form1: CSV stamping, choosing a stamp file, and choosing a
  * language. Each test fills the settings or files its dialog reads. It then drives the dialog's
- * controls and checks the values left on the form, on its user, or in Settings.
+ * controls and checks the values left on the form, on its user, or in Settings. The two choice
+ * dialogs run once for each of several choices. Stamp list entries a test writes are put back
+ * afterwards, because the form is shared.
  */
 using System;
 using System.IO;
@@ -54,45 +56,62 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void StampDownLoadReturnsTheChosenFileNumber()
+        // Slot 3 is not used: the dialog starts with StampFileNo = 3, so picking it would prove nothing.
+        [Theory]
+        [InlineData(7, "SEVEN", "007:SEVEN", "1:FILE\\007.txt")]
+        [InlineData(1, "ONE", "001:ONE", "1:FILE\\001.txt")]
+        [InlineData(10, "TEN", "010:TEN", "1:FILE\\010.txt")]
+        public void StampDownLoadReturnsTheChosenFileNumber(int no, string name, string entry, string readFileName)
         {
             // List entries show the file number in three digits, then ':', then the name, so slot
-            // 7 appears as "007:SEVEN".
-            F.user.MB3StampFileList[7, 0] = "SEVEN";
-            var f = new Form_StampDownLoad(F, false, false) { StampFileNo = 3, purposeOfUse = Form_StampDownLoad.PurposeOfUse.DounLoad };
-            DialogResult result = DialogResult.None;
-            // The result is captured while the form is closing, before it is disposed.
-            f.FormClosing += (s, e) => result = f.DialogResult;
-            f.Show();
-            ListBox list = Find<ListBox>(f, "listBox_File");
-            list.SelectedItem = "007:SEVEN";
-            Find<Button>(f, "button_OK").PerformClick();
-            Assert.Equal(DialogResult.OK, result);
-            Assert.Equal(7, f.StampFileNo);
-            Assert.Equal(7, F.user.StampFileNo);
-            // Choosing file 7 also sets the path Form1 reads from, in the form "1:FILE\\NNN.txt".
-            Assert.Equal("1:FILE\\007.txt", F._readFileName);
+            // 7 appears as "007:SEVEN" and slot 10 as "010:TEN".
+            var oldName = F.user.MB3StampFileList[no, 0];
+            F.user.MB3StampFileList[no, 0] = name;
+            try
+            {
+                var f = new Form_StampDownLoad(F, false, false) { StampFileNo = 3, purposeOfUse = Form_StampDownLoad.PurposeOfUse.DounLoad };
+                DialogResult result = DialogResult.None;
+                // The result is captured while the form is closing, before it is disposed.
+                f.FormClosing += (s, e) => result = f.DialogResult;
+                f.Show();
+                ListBox list = Find<ListBox>(f, "listBox_File");
+                list.SelectedItem = entry;
+                Find<Button>(f, "button_OK").PerformClick();
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(no, f.StampFileNo);
+                Assert.Equal(no, F.user.StampFileNo);
+                // Choosing a file also sets the path Form1 reads from, in the form "1:FILE\\NNN.txt".
+                Assert.Equal(readFileName, F._readFileName);
+            }
+            finally
+            {
+                // The form is shared with other tests, so the slot gets its old entry back.
+                F.user.MB3StampFileList[no, 0] = oldName;
+            }
         }
 
-        [Fact]
-        public void SettingLangageSavesTheChosenLanguage()
+        [Theory]
+        [InlineData("Japanese", "English")]
+        [InlineData("English", "Japanese")]
+        public void SettingLangageSavesTheChosenLanguage(string chosen, string other)
         {
             string dir = Path.Combine(Application.StartupPath, "Lang");
             string file = Path.Combine(dir, "LangMain.csv");
             bool made = !File.Exists(file);
             // If the file is missing, a minimal language table with an English and a Japanese
-            // column is written so the combo box can offer "Japanese"; it is deleted afterwards
+            // column is written so the combo box can offer "English" and "Japanese"; it is deleted afterwards
             // only if it was made here.
             if (made) { Directory.CreateDirectory(dir); File.WriteAllText(file, "No,English,Japanese\r\n1,File,File\r\n"); }
             string old = Settings.Default.Langage;
+            // Starts from the other language, so the saved value can only come from the choice.
+            Settings.Default.Langage = other;
             try
             {
                 var f = new Form_setting_Langage(F);
                 f.Show();
-                Find<ComboBox>(f, "comboBox_Langage").SelectedItem = "Japanese";
+                Find<ComboBox>(f, "comboBox_Langage").SelectedItem = chosen;
                 Find<Button>(f, "button_OK").PerformClick();
-                Assert.Equal("Japanese", Settings.Default.Langage);
+                Assert.Equal(chosen, Settings.Default.Langage);
             }
             finally
             {
